Lengths typed with decimal inches are not understood. Text such as 3.5" or 5' 3.5" is reported as neither feet nor inches, and converting it anyway silently yields a wrong number, because only part of the text is read. Decimal inches are a common way to write a measurement, so both checks and both string-to-double conversions should accept them, alone or after whole feet, with or without a digit before the separator. The separator should follow the current culture. The inch check must keep refusing text with a foot mark, and everything accepted today must give the same value.

The parser knows inches only as a whole number, a fraction, or a whole number followed by a fraction. Both existing patterns are built from runs of digits, an optional minus sign, a slash and the two marks. Neither has any place for a decimal separator, so 3.5" cannot match as a whole, however reasonable it looks to the person typing it.

The check and the conversion fail in different ways. The check compares the matched text with the whole input, so it answers false. The conversion has no such comparison: it takes the first match anywhere in the string and ignores the text around it. For 3.5" the first place where the feet pattern succeeds is the final 5", so ConvertInchesFromStringToDouble returns 5 instead of 3.5, with no sign of trouble.

With feet in front the result is wrong in another way. For 5' 3.5" the match starts at the first character, but no alternative can get past the separator, so the one that needs only a number and a foot mark wins. The matched text is 5' and the inches vanish completely. The check rejects that input because the matched text is shorter than the whole, while a direct conversion to feet works from five feet and no inches.

FootUnitValueFormatter calls IsRepresentingFeetUnit before it converts, so it is protected from the wrong number, but its feet branch never takes decimal inches. The two methods therefore have to learn the new form together. If only the conversion changed, the formatter would gain nothing; if only the check changed, it would let through text that then converts to the wrong length.

I could add a decimal alternative to each of the two long patterns. I prefer a third pattern next to them. The existing ones already repeat the same group names across many alternatives, and their order matters to an unanchored search. Touching them puts today's results at risk for every input, whereas a separate pattern leaves them exactly as they are and can be anchored at both ends.

Anchoring is a deliberate choice. The present conversion tolerates surrounding text, and I do not want to extend that looseness to a new form, nor take it away from the old ones. So the decimal form applies only when the whole trimmed string fits it, and anything else goes on to the feet pattern as before. No text that the old patterns accept in full can contain a dot or a comma, so the two routes never compete for an input the check accepts today.

The separator needs care. The pattern allows a dot or a comma, and the number is then parsed with the current thread culture, permitting a leading sign and a decimal point but no thousands separators. Under a culture that uses the dot, 3,5" therefore fails to parse and is handled just as it is today: the check says false. Where the comma is the decimal separator, 3,5" reads as three and a half and 3.5" is the one left alone.

Leaving thousands separators out matters for something like 1,500" under a dot culture. Reading that as one and a half would be a bad guess, and reading it as fifteen hundred is not what this feature is about, so it stays rejected. I also keep the pattern to those two characters instead of taking whatever separator the culture declares, because a culture whose separator is a slash would turn 3/4" into a decimal and break an input that works now.

I make the digits before the separator optional, so .5" counts as half an inch. People write it that way, and today the conversion to inches reads it as 5, ten times too much. At least one digit after the separator is still required, so 3." is not a decimal value and keeps its current treatment. A minus sign in front is allowed, as it is for whole inches.

The two checks differ in one respect that must survive. The inch check is meant to refuse anything with a foot mark, and the decimal pattern has an optional feet part serving both units. After a decimal match, the check therefore accepts for feet in every case, and for inches only when the feet group did not take part. So 3.5" passes both checks, while 5' 3.5" passes the feet check alone.

Only the inch part is parsed while checking. The feet digits go through an integer parse that can overflow, and a method that answers yes or no should not start throwing on an absurdly long number it returns false for today. The matching helper therefore hands back the match and the inch value, and the conversion reads the feet from that match with the same reader it already uses. An overlong feet part still throws at conversion.

On the conversion side, the method that builds the final value currently takes whole inches, numerator and denominator, and first joins them into a double. A decimal value is already a double, so I move that joining into its own small method and let the final step accept inches directly. The unit handling after it then serves both forms, and the treatment of a zero denominator moves across untouched. Squeezing the decimal into a numerator and denominator instead would add rounding and overflow questions for no benefit.

Following two inputs through the new route: 3.5" converted to inches matches the decimal pattern, parses as 3.5 under a dot culture and comes back as 3.5 instead of 5. For 5' 3.5" converted to feet, the pieces are 5 and 3.5, which should come to about 5.2917. Converted to inches, the same text gives 3.5, because the feet part is dropped there just as it is for whole inches. The remark on that public method says parsing always uses the feet pattern, which stops being true, so I reword it, and the feet check gains a decimal example.

Tests should fix the culture explicitly, since the outcome depends on it. Under a dot culture I would pin 3.5", .5", -3.5" and 5' 3.5" for both checks and both conversions, including the inch check refusing the last one. The same comma inputs belong under both a comma and a dot culture. A set of existing forms, such as 5' 3 1/2", 3/4" and 6', should keep their present values, and 3.5" with words around it should still fail the checks.

@@ -6,6 +6,7 @@
 
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Numerics;
     using System.Text.RegularExpressions;
     using System.Threading;
@@ -28,6 +29,14 @@
         private static readonly Regex RegexForFeet = new Regex(@"((?<Foots>-?\d+)\s*'\s*(?<InchesInteger>-?\d+)\s*(?<InchesFractionNumerator>\d+)\s*/\s*(?<InchesFractionDenominator>\d+)\s*"")|((?<Foots>-?\d+)\s*'\s*(?<InchesFractionNumerator>-?\d+)\s*/\s*(?<InchesFractionDenominator>\d+)\s*"")|((?<InchesFractionNumerator>-?\d+)\s*/\s*(?<InchesFractionDenominator>\d+)\s*"")|((?<InchesInteger>-?\d+)\s*(?<InchesFractionNumerator>\d+)\s*/\s*(?<InchesFractionDenominator>\d+)\s*"")|((?<Foots>-?\d+)\s*'\s*(?<InchesInteger>-?\d+)\s*"")|((?<Foots>-?\d+)\s*')|((?<InchesInteger>-?\d+)\s*"")", RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
         /// <summary>
+        /// Represents the Regex for inches written as decimal number, with or without foots in front.
+        /// </summary>
+        /// <remarks>
+        /// The pattern covers the whole input, so it never picks a decimal number out of other text.
+        /// </remarks>
+        private static readonly Regex RegexForDecimalInches = new Regex(@"^((?<Foots>-?\d+)\s*'\s*)?(?<InchesDecimal>-?\d*[.,]\d+)\s*""$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>
         /// Represents the Regex for inches.
         /// </summary>
         private static readonly Regex RegexForInches = new Regex(@"((?<InchesInteger>-?\d+)\s*(?<InchesFractionNumerator>\d+)\s*/\s*(?<InchesFractionDenominator>\d+)\s*"")|((?<InchesFractionNumerator>-?\d+)\s*/\s*(?<InchesFractionDenominator>\d+)\s*"")|((?<InchesInteger>-?\d+)\s*"")", RegexOptions.IgnoreCase | RegexOptions.Singleline);
@@ -45,7 +54,8 @@
         public static bool IsRepresentingFeetUnit(string input)
         {
             // A string matches only when the whole trimmed input is one of the feet-and-inch
-            // patterns. For example, 5' 3 1/2" and 3" both match, while 5 on its own does not.
+            // patterns. For example, 5' 3 1/2", 5' 3.5" and 3" all match, while 5 on its own does
+            // not. The decimal separator has to be the one of the current culture.
             return MyIsRepresentingUnit(input, LengthUnit.Foot);
         }
 
@@ -102,7 +112,7 @@
         /// <returns>Returns the converted inches value.</returns>
         public static double ConvertInchesFromStringToDouble(string footsAsTextValue)
         {
-            // Parsing always uses the feet pattern even for inch input. A string with a foot mark
+            // Parsing uses the patterns that allow feet even for inch input. A string with a foot mark
             // is therefore accepted here, but its feet part is dropped when lengthUnit is Inch.
             return MyConvertUnitFromStringToDouble(footsAsTextValue, LengthUnit.Inch);
         }
@@ -150,6 +160,13 @@
                     break;
                 default:
                     return false;
+            }
+
+            // Decimal inches are valid for both units, but a foot mark in front of them is valid
+            // for feet only. For example, 5' 3.5" is a feet value and not an inch value.
+            if (MyTryMatchDecimalInches(input, out var decimalMatch, out _))
+            {
+                return lengthUnit == LengthUnit.Foot || !decimalMatch.Groups["Foots"].Success;
             }
 
             var match = regex.Match(input);
@@ -379,40 +396,75 @@
             // not rejected, and all its parts stay zero, so the result is 0.
             ValidationHelper.IsNotNullOrEmptyOrWhiteSpace(footsAsTextValue, "footsInString", Component.Units, "{E91C7540-80B8-4C5D-8AFF-B2613E5F8984}");
             footsAsTextValue = footsAsTextValue.Trim();
-            // The first match found anywhere in the string is used and any text around it is
-            // ignored. Call the IsRepresenting methods first to make sure the whole string
-            // matches.
-            var match = RegexForFeet.Match(footsAsTextValue);
+            // Decimal inches are used only when they make up the whole string. Otherwise the first
+            // match found anywhere in the string is used and any text around it is ignored. Call
+            // the IsRepresenting methods first to make sure the whole string matches.
+            var hasDecimalInches = MyTryMatchDecimalInches(footsAsTextValue, out var match, out var decimalInches);
+            if (!hasDecimalInches)
+            {
+                match = RegexForFeet.Match(footsAsTextValue);
+            }
+
             MyReadValuesFromMatch(match, out var footsInteger, out var inchesInteger, out var inchesFractionNumerator, out var inchesFractionDenominator);
-            var valueInFoots = MyBuildFootsValueFromReadedValues(footsInteger, inchesInteger, inchesFractionNumerator, inchesFractionDenominator, lengthUnit);
+            var valueInInches = hasDecimalInches ? decimalInches : MyBuildInchesValueFromReadedValues(inchesInteger, inchesFractionNumerator, inchesFractionDenominator);
+            var valueInFoots = MyBuildFootsValueFromReadedValues(footsInteger, valueInInches, lengthUnit);
             return valueInFoots;
         }
 
         /// <summary>
-        /// Builds the foots value from readed values.
-        /// </summary>
-        /// <param name="footsInteger">The feet integer.</param>
+        /// Tries to match the whole input as decimal inches, with or without foots in front.
+        /// </summary>
+        /// <param name="input">The trimmed string value.</param>
+        /// <param name="match">The match, which holds the foots when they are present.</param>
+        /// <param name="inches">The inches value without the foots.</param>
+        /// <returns>Returns true if the input is written with decimal inches.</returns>
+        private static bool MyTryMatchDecimalInches(string input, out Match match, out double inches)
+        {
+            inches = 0D;
+            match = RegexForDecimalInches.Match(input);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            var formatProvider = Thread.CurrentThread.CurrentCulture;
+
+            // The pattern allows a dot and a comma, but only the decimal separator of the current
+            // culture is parsed. Thousands separators are not allowed, so 1,500" is never read as
+            // a decimal number by a culture that uses the dot.
+            return double.TryParse(match.Groups["InchesDecimal"].Value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, formatProvider, out inches);
+        }
+
+        /// <summary>
+        /// Builds the inches value from readed values.
+        /// </summary>
         /// <param name="inchesInteger">The inches integer.</param>
         /// <param name="inchesFractionNumerator">The inches fraction numerator.</param>
         /// <param name="inchesFractionDenominator">The inches fraction denominator.</param>
+        /// <returns>Returns the inches value.</returns>
+        private static double MyBuildInchesValueFromReadedValues(int inchesInteger, int inchesFractionNumerator, int inchesFractionDenominator)
+        {
+            // A zero denominator means no fraction was captured. An explicit /0 in the input also
+            // lands here, and its numerator is ignored.
+            if (inchesFractionDenominator == 0)
+            {
+                return inchesInteger;
+            }
+
+            // For example, 3 1/2 gives 3.5 inches. A negative numerator in the n/d" form gives
+            // a negative fraction, for example -1/4" gives -0.25.
+            return inchesInteger + ((double)inchesFractionNumerator / (double)inchesFractionDenominator);
+        }
+
+        /// <summary>
+        /// Builds the foots value from readed values.
+        /// </summary>
+        /// <param name="footsInteger">The feet integer.</param>
+        /// <param name="valueInInches">The inches value without the feet.</param>
         /// <param name="lengthUnit">The <see cref="LengthUnit"/>.</param>
         /// <returns>Returns the unit value.</returns>
-        private static double MyBuildFootsValueFromReadedValues(int footsInteger, int inchesInteger, int inchesFractionNumerator, int inchesFractionDenominator, LengthUnit lengthUnit)
-        {
-            double valueInInches;
-            // A zero denominator means no fraction was captured. An explicit /0 in the input also
-            // lands here, and its numerator is ignored.
-            if (inchesFractionDenominator != 0)
-            {
-                // For example, 3 1/2 gives 3.5 inches. A negative numerator in the n/d" form gives
-                // a negative fraction, for example -1/4" gives -0.25.
-                valueInInches = inchesInteger + ((double)inchesFractionNumerator / (double)inchesFractionDenominator);
-            }
-            else
-            {
-                valueInInches = inchesInteger;
-            }
-
+        private static double MyBuildFootsValueFromReadedValues(int footsInteger, double valueInInches, LengthUnit lengthUnit)
+        {
             if (lengthUnit == LengthUnit.Inch)
             {
                 return valueInInches;
